Creating, renaming and deleting cloud-drive folders, looking up identities and school settings, and both direct downloads each carry their own copy of the same reply handling. The copies have drifted. An exception while deleting a folder is logged as a CreateReslibFolder failure, and a private-cloud download with an empty reply is logged as DownloadOfflineDirectHttp, so the log sends people to the wrong operation. Rework these operations so the rules for judging a reply live in one place per kind of request, and every failure is logged under its own operation. Return values, returned data and all other log texts must stay as they are.

The folder operations and the lookups all follow one pattern. They create an HttpHelper, send a request through HttpItem, return false unless the status is HttpStatusCode.OK, parse the body with FromJson, and return false unless success is true. Each method spells that out in full, so the rule for what counts as an accepted reply exists seven times: three times for posted forms and four times for GET requests.

The two downloads repeat something longer. Each sets the result type to bytes, calls DownLoadFileOffline, requires status 200 with the description "OK", rejects a blank body, and then treats a body that parses into a DownloadOfflineFileSitrep as a failure report. Apart from the names in the log texts, only two things really differ: where the request URL comes from, and how the target is described when the status is wrong.

The copying has already done visible harm. The catch in DeleteReslibFolder writes "CreateReslibFolder方法执行失败, 原因如下：", so a failed deletion reads as a failed creation. DownloadNormalDirectHttp writes "DownloadOfflineDirectHttp失败,HTML为空" when the body is blank, although its other messages carry its own name. Correcting two strings would cure the symptoms, but the next adjustment to the reply rule would still have to be made in every copy.

For the JSON replies I want one reader, ReadReply, that checks the status, parses, and asks a predicate whether the reply is accepted. Two thin methods sit in front of it, PostForReply for the forms and GetForReply for the plain URLs. The predicate is needed because the five reply types, ResLibCreateFolderResult, ResLibValidateResult, IdentityReturnData and the others, each expose success but share no common base that I can rely on here. Adding an interface to them would mean touching other files for no gain.

I considered moving the try and catch into the shared code as well, with the log text as a parameter. For the JSON methods I leave them where they are. The URL builders, such as GetIdentitiesListUrl, run inside each method's try today, and an exception from one of them must still be logged and turned into false. With the catch staying in the public method, that holds without wrapping every URL in a delegate, and the failure text stays next to the method it names.

The out parameter needs care. When the server answers 200 with success false, callers of CreateReslibFolder and of the lookups still receive the parsed reply, and the existing comments promise as much. An out argument is an alias for the caller's variable, so once ReadReply has assigned data, the value survives both a false return and an exception thrown afterwards. It assigns null first, so a non-200 status still yields null.

Take CreateReslibFolder with status 200 and a body of {"success":false}. At present data is assigned, the check on data.success fails, and the method returns false with data populated. With the shared reader, data is assigned by ReadReply, the predicate returns false, and the method returns false with the same populated object. With a status of 500, both versions return false and leave data null, and neither logs anything.

A reply that parses to null is the odd case. Today data.success throws a NullReferenceException, which the catch logs before returning false. I keep that: the predicate dereferences the reply in the same way, the exception travels up to the calling method's catch, and the same text is logged. Turning it into a quiet false would be a behaviour change nobody asked for. The only difference in the log entry is a few extra frames in the stack trace.

The downloads are different, because almost the whole body is common, including the catch. There I move everything into one private method, DownloadDirectHttp, which takes the operation name and builds all four messages from it. That makes the wrong-name mistake impossible to repeat, since neither public method writes its own log text any more.

The URL and the target description go in as delegates rather than strings. DownloadNormalDirectHttp reads sycmi.Source inside its try, so a null sycmi currently ends as a logged failure and a false result. If I read it while building the arguments, the exception would escape to the caller. The delegates are invoked inside the shared try, after the result type has been set, so the order of effects is also unchanged. The message view model chooses between these two methods and hands itself in, so it should need no change at all.

Consider a private-cloud download whose reply is 200 "OK" with a blank body. The present lines return false and log "DownloadOfflineDirectHttp失败,HTML为空"; the new ones return false and log "DownloadNormalDirectHttp失败,HTML为空". For an offline download with file id 42 and a 404, the heading is "DownloadOfflineDirectHttp失败" and the detail is " 文件id：42", leading space included, before and after. The cancellation message "用户取消!" is still kept out of the log for both.

The generic methods carry a class constraint, which lets ReadReply assign null. Every reply type involved is a reference type, as the present null assignments to the out parameters or the parsing into nullable locals suggest. FromJson is probably unconstrained or asks for no more than that, but the compiler will settle it. Type inference takes the reply type from the out argument, so the calls need no explicit type argument.

Two small things go along with this. The local html in the downloads is assigned and never read, so it has no place in the shared method. The comments about a null parse and about data being handed back on rejection have to be reworded where they point at lines that move, and the remark in the private-cloud download that its handling matches the offline one becomes a statement that the code is shared.

A test should pin the two corrected names first: a deletion whose request throws must log the DeleteReslibFolder text, and a blank private-cloud reply must log the DownloadNormalDirectHttp text. Beyond that I would check, for one posted form and one lookup, that a non-200 status gives false with null data, that success false gives false with the reply still returned, and that success true gives true. For the downloads, a null view model passed to DownloadNormalDirectHttp should still return false instead of throwing.

@@ -32,6 +32,43 @@
         /// </summary>
         public static HttpItem NorrolixHttpItem = new HttpItem();
 
+        #region 请求应答处理
+
+        /// <summary>
+        /// Posts the form and reads the JSON reply into data. Exceptions are left to the calling
+        /// method, which logs them under its own name.
+        /// </summary>
+        private bool PostForReply<T>(string url, Hashtable reqParam, Func<T, bool> isAccepted, out T data) where T : class
+        {
+            DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
+            return ReadReply(httpHelper.PostHtml(url, HttpItem, reqParam, true), isAccepted, out data);
+        }
+
+        /// <summary>
+        /// Same as PostForReply, but for a plain GET of the url.
+        /// </summary>
+        private bool GetForReply<T>(string url, Func<T, bool> isAccepted, out T data) where T : class
+        {
+            DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
+            return ReadReply(httpHelper.GetHtml(url, HttpItem, true), isAccepted, out data);
+        }
+
+        /// <summary>
+        /// Returns true only for HTTP 200 with a reply that isAccepted approves. A rejected reply
+        /// is still handed back through data; any other status leaves data null.
+        /// </summary>
+        private static bool ReadReply<T>(HttpResult result, Func<T, bool> isAccepted, out T data) where T : class
+        {
+            data = null;
+            if (result.StatusCode != HttpStatusCode.OK)
+            {
+                return false;
+            }
+            data = result.Html.FromJson<T>();
+            return isAccepted(data);
+        }
+        #endregion
+
         #region 上传验证
 
         /// <summary>
@@ -105,17 +142,10 @@
                 reqParam.Add("folderId", strTopFolderId);
                 reqParam.Add("folderName", folderName);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.PostHtml(XFMainConfig.CreateReslibFolderUrl, HttpItem, reqParam, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                data = result.Html.FromJson<ResLibCreateFolderResult>();
-                // A null data makes this line throw NullReferenceException, which the catch logs
-                // and turns into false; when success is false, data still holds the server reply
-                // for the caller.
-                if (!data.success)
+                // A reply that parses to null makes the success check throw NullReferenceException,
+                // which the catch logs and turns into false; when success is false, data still
+                // holds the server reply for the caller.
+                if (!PostForReply(XFMainConfig.CreateReslibFolderUrl, reqParam, reply => reply.success, out data))
                 {
                     return false;
                 }
@@ -144,15 +174,8 @@
                 reqParam.Add("folderId", strTopFolderId);
                 reqParam.Add("folderName", folderName);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.PostHtml(XFMainConfig.ReNameReslibFolderUrl, HttpItem, reqParam, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
-                ResLibValidateResult r = result.Html.FromJson<ResLibValidateResult>();
-                if (!r.success)
+                ResLibValidateResult r;
+                if (!PostForReply(XFMainConfig.ReNameReslibFolderUrl, reqParam, reply => reply.success, out r))
                 {
                     return false;
                 }
@@ -176,24 +199,17 @@
                 reqParam.Add("fileFolderId", strFolderId);
                 reqParam.Add("folderId", strTopFolderId);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.PostHtml(XFMainConfig.DeleteReslibFolderUrl, HttpItem, reqParam, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-
                 // Only HTTP 200 with success true counts as deleted; any other status, a false
                 // flag or an exception returns false.
-                ResLibValidateResult r = result.Html.FromJson<ResLibValidateResult>();
-                if (!r.success)
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                DrariBex_Core_Log.WriteLog(ex, "CreateReslibFolder方法执行失败, 原因如下：");
+                ResLibValidateResult r;
+                if (!PostForReply(XFMainConfig.DeleteReslibFolderUrl, reqParam, reply => reply.success, out r))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, "DeleteReslibFolder方法执行失败, 原因如下：");
                 return false;
             }
 
@@ -429,6 +445,19 @@
 
         public bool DownloadOfflineDirectHttp(string savePath, string fileId, GardaViaMessageItemViewModel sycmi)
         {
+            // The file id is appended directly after the configured URL, so OfflineGetHttpUrl must
+            // already end with a query separator for the id parameter to be read.
+            return DownloadDirectHttp("DownloadOfflineDirectHttp", savePath, sycmi,
+                () => XFMainConfig.OfflineGetHttpUrl + "id=" + fileId,
+                () => " 文件id：" + fileId);
+        }
+
+        /// <summary>
+        /// Shared by the offline and private-cloud downloads; every failure is logged under
+        /// strOperation, and describeTarget supplies the detail for an unexpected status.
+        /// </summary>
+        private bool DownloadDirectHttp(string strOperation, string savePath, GardaViaMessageItemViewModel sycmi, Func<string> getRequest, Func<string> describeTarget)
+        {
             try
             {
                 DownloadOfflineFileSitrep downloadOffPath = null;
@@ -436,18 +465,16 @@
                 // it.
                 HttpItem.ResultType = ResultType.Byte;
                 DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                // The file id is appended directly after the configured URL, so OfflineGetHttpUrl
-                // must already end with a query separator for the id parameter to be read.
-                string request = XFMainConfig.OfflineGetHttpUrl + "id=" + fileId;
+                // Built inside the try, so a failure to form the URL is logged and returns false.
+                string request = getRequest();
                 HttpResult result = httpHelper.DownLoadFileOffline(request, HttpItem, savePath, sycmi);
-                string html = result.Html;
                 // Success requires status 200 with the description "OK" and a non-empty body; that
                 // body is then tried as a DownloadOfflineFileSitrep report.
                 if (result.StatusCode == HttpStatusCode.OK && result.StatusDescription == "OK")
                 {
                     if (string.IsNullOrWhiteSpace(result.Html))
                     {
-                        DrariBex_Core_Log.WriteLog(null, "DownloadOfflineDirectHttp失败,HTML为空");
+                        DrariBex_Core_Log.WriteLog(null, strOperation + "失败,HTML为空");
                         return false;
                     }
                     downloadOffPath = result.Html.FromJson<DownloadOfflineFileSitrep>();
@@ -458,7 +485,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(downloadOffPath.msg) && downloadOffPath.msg != "用户取消!")
                         {
-                            DrariBex_Core_Log.WriteLog(null, "DownloadOfflineDirectHttp失败", downloadOffPath.msg);
+                            DrariBex_Core_Log.WriteLog(null, strOperation + "失败", downloadOffPath.msg);
                         }
 
                         return false;
@@ -467,13 +494,13 @@
                 }
                 else
                 {
-                    DrariBex_Core_Log.WriteLog(null, "DownloadOfflineDirectHttp失败", " 文件id：" + fileId);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                DrariBex_Core_Log.WriteLog(ex, "DownloadOfflineDirectHttp失败, 原因如下：");
+                    DrariBex_Core_Log.WriteLog(null, strOperation + "失败", describeTarget());
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex, strOperation + "失败, 原因如下：");
                 return false;
             }
         }
@@ -488,16 +515,9 @@
             {
                 string url = XFMainConfig.GetIdentitiesListUrl(uid);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.GetHtml(url, HttpItem, true);
                 // Returns true only for HTTP 200 with success true; when success is false, the
                 // parsed data is still handed back through the out parameter.
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                data = result.Html.FromJson<IdentityReturnData>();
-                if (!data.success)
+                if (!GetForReply(url, reply => reply.success, out data))
                 {
                     return false;
                 }
@@ -523,17 +543,10 @@
             {
                 string url = XFMainConfig.GetSchoolSettingUrl(uid);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.GetHtml(url, HttpItem, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
                 // The settings reply is read into GardaViaLoginData, the same type a login reply
                 // uses, and accepted only when success is true; a null parse throws on the check
                 // and becomes false.
-                data = result.Html.FromJson<GardaViaLoginData>();
-                if (!data.success)
+                if (!GetForReply(url, reply => reply.success, out data))
                 {
                     return false;
                 }
@@ -557,14 +570,7 @@
                 // Same flow as GetIdentitiesList, but the URL is built from two IM user ids.
                 string url = XFMainConfig.GetOtherIdentitiesUrl(imUserId, otherImUserId);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.GetHtml(url, HttpItem, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                data = result.Html.FromJson<IdentityReturnData>();
-                if (!data.success)
+                if (!GetForReply(url, reply => reply.success, out data))
                 {
                     return false;
                 }
@@ -587,17 +593,9 @@
             {
                 string url = XFMainConfig.GetGroupIdentityUrl(imUserId, forumid, fieldid);
 
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                HttpResult result = httpHelper.GetHtml(url, HttpItem, true);
-                if (result.StatusCode != HttpStatusCode.OK)
-                {
-                    return false;
-                }
-                data = result.Html.FromJson<GroupIdentifyReturnData>();
-
-                // A reply that deserializes to null makes data.success throw; the catch logs it
-                // and returns false.
-                if (!data.success)
+                // A reply that deserializes to null makes the success check throw; the catch logs
+                // it and returns false.
+                if (!GetForReply(url, reply => reply.success, out data))
                 {
                     return false;
                 }
@@ -615,48 +613,11 @@
         #region 私有云
         public bool DownloadNormalDirectHttp(string savePath, GardaViaMessageItemViewModel sycmi)
         {
-            try
-            {
-                DownloadOfflineFileSitrep downloadOffPath = null;
-                HttpItem.ResultType = ResultType.Byte;
-                DrariBex.Core.Helpers.HttpHelper httpHelper = new Core.Helpers.HttpHelper();
-                // sycmi.Source is used as the full request URL instead of one built from a file
-                // id; a null sycmi throws here and the catch returns false.
-                string request = sycmi.Source;
-                HttpResult result = httpHelper.DownLoadFileOffline(request, HttpItem, savePath, sycmi);
-                string html = result.Html;
-                // The response handling matches DownloadOfflineDirectHttp: a 200 "OK" reply with a
-                // non-empty body that does not parse into a report object means success.
-                if (result.StatusCode == HttpStatusCode.OK && result.StatusDescription == "OK")
-                {
-                    if (string.IsNullOrWhiteSpace(result.Html))
-                    {
-                        DrariBex_Core_Log.WriteLog(null, "DownloadOfflineDirectHttp失败,HTML为空");
-                        return false;
-                    }
-                    downloadOffPath = result.Html.FromJson<DownloadOfflineFileSitrep>();
-                    if (downloadOffPath != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(downloadOffPath.msg) && downloadOffPath.msg != "用户取消!")
-                        {
-                            DrariBex_Core_Log.WriteLog(null, "DownloadNormalDirectHttp失败", downloadOffPath.msg);
-                        }
-
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    DrariBex_Core_Log.WriteLog(null, "DownloadNormalDirectHttp失败", "文件路径：" + sycmi.Source);
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                DrariBex_Core_Log.WriteLog(ex, "DownloadNormalDirectHttp失败, 原因如下：");
-                return false;
-            }
+            // sycmi.Source is used as the full request URL instead of one built from a file id. It
+            // is read inside the shared method's try, so a null sycmi is logged and returns false.
+            return DownloadDirectHttp("DownloadNormalDirectHttp", savePath, sycmi,
+                () => sycmi.Source,
+                () => "文件路径：" + sycmi.Source);
         }
 
         #endregion
